Push notification deep links navigate the moment they arrive, whatever the app is doing. If a notification comes in while the user is still in a flow that must not be interrupted, such as startup, login or onboarding, the app jumps away to a video page or the live stream in the middle of it. The app needs a way to hold deep-link navigation for a while and have the notification act once it is released. Only the most recent notification should be acted on, so a stale link never replaces a newer one.

Today the static NotificationInterface_messageReceived handler does everything in one go. It casts the event args to PushNotificationReceiveEventArgs, drops anything without a Message, and switches on Message.Command. For PlayVideo it builds an OpenPageCommand with a "Video"/"VideoPage" link, fills in Id and Url, and calls AppNavigationService.Instance.NavigateToCustomVideoMenuItem. For PlayLivestream it uses LiveEventManager.Instance.LiveEvent.Command. It has no idea whether the app is ready to be navigated, so a deep link acts on arrival. The app creates one PushNotificationService and calls Init on it, so the event can fire as soon as that happens, even while the first screens are still being set up.

The app needs a switch it can flip. While navigation is suspended, incoming messages are held instead of acted on. When it resumes, the held message is processed exactly as it would have been on arrival. I plan two public methods on the service, SuspendNavigation and ResumeNavigation. The app already holds an instance, so those are natural to call from whatever flow wants to stay undisturbed.

The handler is static, so the state it consults has to be static too: a navigationSuspended flag, a pendingMessage slot, and a lock object. Making the handler an instance method would also work. But the finalizer unsubscribes that same static delegate, and changing how the subscription is keyed is a larger and riskier move than the feature needs. Keeping the state static matches the existing design. There is only one service in practice anyway.

To avoid duplicating the switch, I split the handler in two. The event handler keeps the type and null checks and then decides between holding and handling. A new private static HandleMessage takes the PushNotificationReceiveEventArgs and contains the existing switch unchanged. ResumeNavigation calls the same HandleMessage, so a held notification gets exactly the same treatment, including the early returns. The comment about other commands doing nothing moves to HandleMessage, where the switch now lives. The existing comments inside the cases still hold: an empty video id still returns before navigating, and a missing live event still drops the message. The header comment at the top of the file needs a sentence about suspension, or it would describe the handler incompletely.

I keep only the latest message rather than a queue. Each deep link means "take the user there", and replaying several in a row would just flash through pages and end on the last one. Holding one slot gives the same end state without the churn. It also means a PlayVideo that arrives during suspension and is followed by a PlayLivestream is superseded.

Threading needs care. The notification event may well be raised off the UI thread, while Suspend and Resume are probably called from UI code. The flag check and the store have to be atomic against Resume. Otherwise a message could slip in between Resume clearing the slot and flipping the flag, and then be stored with nobody left to deliver it. So both sides take pendingLock. Navigation itself runs outside the lock, so a slow navigation call never blocks the notification thread. As before, navigation happens on whatever thread calls it, so on resume that is the caller's thread.

On edge cases: suspension does not nest. Two Suspend calls followed by one Resume resumes, which keeps the model simple and matches a single-owner flow. Calling Resume without a pending message, or without a prior Suspend, just clears the flag and does nothing else. Validity checks are deferred. A held PlayVideo with an empty VideoId is stored and then ignored on resume by the same check as before. A held PlayLivestream looks at LiveEventManager.Instance.LiveEvent at resume time rather than at arrival, which is the more useful moment. Messages that fail the type or null check are never stored, so they cannot overwrite a good pending message.

Two examples make the difference concrete. Suppose a PlayVideo message with VideoId "abc" arrives right after Init while the app is still on its login screen. Today the handler builds the VideoPage link with Id "abc" and navigates at once. With the change, if the app called SuspendNavigation first, nothing happens until ResumeNavigation, and then the same video deep link is opened. In the second case, while suspended, a PlayVideo "abc" arrives and then a PlayLivestream. Today both navigate immediately, one after the other. With the change, only the livestream is kept, and on resume it navigates to the live event's command if a live event exists then, or is dropped if not. When suspension is never used, behaviour is the same as today, because the flag starts out false.

Tests should pin down the following. A message delivered while suspended triggers no navigation. Resuming navigates once with the stored message. A second message while suspended replaces the first. Invalid args do not clear a stored message. Resume with nothing stored is a no-op. When never suspended, navigation happens immediately as before.

@@ -4,6 +4,8 @@
  * static handler to its messageReceived event, and the finalizer removes that subscription. The
  * handler turns a PlayVideo message into a video page deep link and a PlayLivestream message into
  * the current live event's command. It then hands either one to AppNavigationService.
+ * While navigation is suspended, the handler keeps only the latest message and handles it
+ * when navigation is resumed.
  */
 using System;
 using VelbeNo.Client.Services.Navigation;
@@ -18,6 +20,11 @@
     {
         readonly Interfaces.INotificationManager notificationInterface;
 
+        // Static because the event handler is static; guarded by pendingLock.
+        static readonly object pendingLock = new object();
+        static bool navigationSuspended;
+        static PushNotificationReceiveEventArgs pendingMessage;
+
         public PushNotificationService()
         {
             notificationInterface = Xamarin.Forms.DependencyService.Get<Interfaces.INotificationManager>();
@@ -29,6 +36,29 @@
 			(notificationInterface as PushNotificationReceive).messageReceived += NotificationInterface_messageReceived;
         }
 
+        // Holds incoming deep links instead of navigating, e.g. while a login or onboarding
+        // flow owns the screen. Only the most recent message is kept.
+        public void SuspendNavigation()
+        {
+            lock (pendingLock)
+                navigationSuspended = true;
+        }
+
+        // Lets deep links navigate again and handles the message held while suspended, if any.
+        public void ResumeNavigation()
+        {
+            PushNotificationReceiveEventArgs pending;
+            lock (pendingLock)
+            {
+                navigationSuspended = false;
+                pending = pendingMessage;
+                pendingMessage = null;
+            }
+
+            if (pending != null)
+                HandleMessage(pending);
+        }
+
         ~PushNotificationService()
         {
 			(notificationInterface as PushNotificationReceive).messageReceived -= NotificationInterface_messageReceived;
@@ -37,11 +67,26 @@
         private static void NotificationInterface_messageReceived(object sender, EventArgs e)
         {
 			// Args that are not PushNotificationReceiveEventArgs, or that carry no Message, are
-			// ignored; commands other than the two cases below also do nothing.
+			// ignored; while navigation is suspended the latest message is kept for later.
 			PushNotificationReceiveEventArgs pushMessage = e as PushNotificationReceiveEventArgs;
 			if (pushMessage == null || pushMessage.Message == null)
 				return;
 
+			lock (pendingLock)
+			{
+				if (navigationSuspended)
+				{
+					pendingMessage = pushMessage;
+					return;
+				}
+			}
+
+			HandleMessage(pushMessage);
+        }
+
+        // Commands other than the two cases below do nothing.
+        private static void HandleMessage(PushNotificationReceiveEventArgs pushMessage)
+        {
             switch (pushMessage.Message.Command)
             {
                 case PushNotificationCommand.PlayVideo:
